When the pen tray opens too close to the top of the display, the full-screen toolbar slides down to make room, but it never goes back up. Closing the tray or hiding the toolbar leaves it at the lowered height, so one look at the tray shifts the toolbar for good and it reappears there later. Closing the tray with EXTEND should slide the toolbar back to where it stood, and hiding it should put it back at once. If it has been moved or placed elsewhere meanwhile, or has changed display, the newer position must win.

The slide that makes room for the tray works in one direction only. When the top-edge check returns a positive distance, `MoveToolbarOffTopEdgeAnimation` builds a storyboard, and `topAnimation_completed` then writes `TargetWindowTop` into `Top`. From then on the lowered position is simply the window's position, and nothing records that it was ever anywhere else.

The closing side confirms this. The EXTEND branch that closes the tray sets the tray panel to `Hidden` and calls `SetFingerToSelection`. `HideToolbar` does much the same and then hides the window. Neither touches `Top`. The controller later reads `GetTopLeftPosition` and passes those coordinates to `ShowToolbar`, so the lowered height also survives a hide and a new show.

Take a toolbar standing at `Top` -100 when the check asks for 10. The slide probably ends at -90, which is the target the animation exposes. On closing the tray today, the toolbar stays at -90, and opening again finds enough room, so it never leaves -90. With the new behaviour the toolbar remembers -100 on opening, rests at -90 while the tray is open, and returns to -100 on closing.

I need two values for this: where the toolbar stood before the tray pushed it, and where the slide left it. The first alone is not enough. If the toolbar is dragged to 300 while the tray is open, taking it back to -100 would throw away a deliberate choice. Comparing the current `Top` with the height the slide left behind tells me whether the window is still where I put it. If it is not, I drop the remembered height and leave the toolbar alone.

That comparison cannot be exact equality. A window's `Top` can be rounded to whole device pixels after it is set, so with a scaled display the value read back can differ by a fraction from the value written. I allow less than one layout unit of difference, which is far smaller than any move someone makes on purpose.

The slide logic exists twice, once in `OnInteractionStateChanged` and once in `moveToolbarBottomAnimationTrigger`, with the same check, the same removal of a running storyboard and the same start. Adding the remembering step to both copies invites them to drift apart, so I fold them into a single `SlideOffTopEdge` that both paths call. The condition in `OnInteractionStateChanged` about which state changes lead to the check stays as it is.

For the way back I considered passing a negative distance to `ToolbarLocationChangedOffTopEdgeAnimation`. Its name and its arguments are about leaving the top edge, and whether it copes with a negative distance would have to be checked. A plain `DoubleAnimation` on `Window.TopProperty` inside a `Storyboard` says exactly what I want and uses only the animation library the file already works with. I give it 200 milliseconds and an ease-out so that closing feels brisk.

Interruptions matter most here. If the tray is closed while the window is still sliding down, I stop at the current height and go back from there, so at -94 on the way to -90 the return starts at -94. If the tray is reopened during the return, the return has to stop before the room is measured. Otherwise the check could find enough space at that instant and the window would carry on upwards under an open tray. The original height stays remembered through both interruptions, so a quick open and close cannot make some midway point the new home.

Stopping a slide needs care with how an animated property behaves. `Storyboard.Remove` may take effect only on the next animation tick, and until then `Top` can still read as the animated value. `SettleTop` therefore writes the wanted height as the underlying value and then clears the animations on `TopProperty` directly. When the toolbar is hidden in the middle of a slide, a caller that reads the position straight afterwards gets the restored height and not a leftover one.

Completion also has to be tied to the slide that raised it. The present handler finishes whatever storyboard is in the field, which is tolerable with one kind of slide but risky with two. Each completion now carries its own animation and does nothing unless that animation is still the current one, so a late event from a dropped slide cannot cut its successor short.

Hiding gets no animation, since nobody would see it. I restore the height after `Hide`, so the window does not jump visibly just before it disappears. `HideForCapture` is a different case, because it is paired with a restore and the tray stays as it was, so I leave it alone. I also leave alone a change of the window's own state to `Hidden`, which returns before the tray panel is touched, and a change to `Idle`, which does not run the top-edge check.

Two entry points can make a remembered height obsolete. `ShowToolbar` may be given a height other than the current one, and then the caller's choice has to win, including over a return slide that would otherwise overwrite it at the end. When it is handed back the height it already has, nothing is forgotten, so refreshing the toolbar while the tray is open does not lose the way back. A new `DisplayId` also clears the memory, because a height taken on one display means nothing on another. Setting the same id again does not. `Shutdown` stops whatever slide is still running.

After the animated return I call `CheckScreenBoundaries` once more. The working limits may have changed while the tray was open, for example through a different toolbar size, and settling on a value the animation has already reached probably raises no further move. One thing still to check is whether the downward animation does anything to `colMainToolbarExtra` beyond reading it, since stopping it early now happens more often.

A test should open and close the tray near the top edge and expect the original `Top`, then repeat the cycle to show there is no drift. It should also cover closing during the downward slide, reopening during the return, hiding with the tray open and reading `GetTopLeftPosition` at once, a vertical move while the tray is open, and a `ShowToolbar` call with a new height during the return. A toolbar that never needed to slide should stay put when its tray closes.

@@ -5,8 +5,9 @@
  * non-activating and creates the board consumer. Callers size the window with UpdateComponentSize,
  * place it with ShowToolbar and hide it with HideToolbar, while the InteractionState property and
  * the EXTEND button set the tray panel's state. When the tray opens too close to the display's top
- * edge, a storyboard slides the window down, and each move clamps the window back inside the
- * display.
+ * edge, a storyboard slides the window down; closing the tray with EXTEND or hiding the toolbar
+ * takes the window back to where it stood, unless it has been moved since. Each move clamps the
+ * window back inside the display.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,40 @@
         || (oldState == InteractionState.Idle
           && newState == InteractionState.Active))
       {
-        double neededSpace = CheckTopEdgeFSInkToolbar(this);
-        if (neededSpace > 0)
-        {
-          // A slide that is still running is removed before a new one starts, so two storyboards
-          // never animate Top at once.
-          if (_moveToolbarBottomAnimation != null)
-          {
-            _moveToolbarBottomAnimation.Remove();
-          }
-          _moveToolbarBottomAnimation = MoveToolbarOffTopEdgeAnimation(neededSpace);
-          _moveToolbarBottomAnimation.Begin();
-        }
-      }
+        this.SlideOffTopEdge();
+      }
+     }
+
+     /// <summary>
+     /// Slides the window down when the open tray does not fit below the top edge, and remembers
+     /// where the window stood so that closing the tray can take it back there.
+     /// </summary>
+     private void SlideOffTopEdge()
+     {
+      // The tray is open again, so a slide back up must not carry on underneath it. It is stopped
+      // before the room is measured, because the measurement depends on Top.
+      if (_returnToolbarAnimation != null)
+      {
+        this.StopSlide();
+      }
+
+      double neededSpace = CheckTopEdgeFSInkToolbar(this);
+      if (!(neededSpace > 0))
+      {
+        return;
+      }
+
+      // A slide that is still running is stopped before a new one starts, so two storyboards
+      // never animate Top at once.
+      this.StopSlide();
+      // While the window is still where a slide left it, the position remembered first stays the
+      // one to return to. Anywhere else, the window has been moved and the new place counts.
+      if (!_topBeforeTray.HasValue || !IsSameTop(this.Top, _topWithTray))
+      {
+        _topBeforeTray = this.Top;
+      }
+      _moveToolbarBottomAnimation = MoveToolbarOffTopEdgeAnimation(neededSpace);
+      _moveToolbarBottomAnimation.Begin();
      }
 
      /// <summary>
@@ -146,24 +168,139 @@
      private Storyboard MoveToolbarOffTopEdgeAnimation(double neededSpace)
      {
       ToolbarLocationChangedOffTopEdgeAnimation animation = new ToolbarLocationChangedOffTopEdgeAnimation(_dispUtils, _toolbarSize, neededSpace, colMainToolbarExtra, this);
-      animation.Completed += topAnimation_completed;
+      animation.Completed += (sender, e) => FinishSlideOffTopEdge(animation);
       return animation;
      }
 
      /// <summary>
-     /// The field is cleared first so a later trigger does not remove this storyboard again. Remove
-     /// drops the animated value, so Top is then set to the animation's target to keep the window
-     /// where it slid.
-     /// </summary>
-     private void topAnimation_completed(object sender, EventArgs e)
-     {
-      var anim = _moveToolbarBottomAnimation;
+     /// Keeps the window at the animation's target. A slide that has been replaced or stopped in
+     /// the meantime is ignored.
+     /// </summary>
+     private void FinishSlideOffTopEdge(ToolbarLocationChangedOffTopEdgeAnimation animation)
+     {
+      if (_moveToolbarBottomAnimation != animation)
+      {
+        return;
+      }
+      this.SettleTop(animation.TargetWindowTop);
+     }
+
+     /// <summary>
+     /// Takes the window back to where it stood before the tray pushed it down. Does nothing when
+     /// the tray did not push it, and only forgets the old position when the window has been moved
+     /// since.
+     /// </summary>
+     /// <param name="animate">True to slide back, false to jump there at once.</param>
+     private void ReturnToTopBeforeTray(bool animate)
+     {
+      if (!_topBeforeTray.HasValue)
+      {
+        return;
+      }
+
+      this.StopSlide();
+      if (!IsSameTop(this.Top, _topWithTray))
+      {
+        _topBeforeTray = null;
+        return;
+      }
+
+      double targetTop = _topBeforeTray.Value;
+      if (!animate)
+      {
+        _topBeforeTray = null;
+        this.Top = targetTop;
+        return;
+      }
+
+      // The position stays remembered until the slide ends, so reopening the tray or hiding the
+      // toolbar on the way still knows where the window belongs.
+      _returnToolbarAnimation = MoveToolbarBackAnimation(targetTop);
+      _returnToolbarAnimation.Begin();
+     }
+
+     /// <summary>
+     /// Builds the slide from the current position back to the given one.
+     /// </summary>
+     private Storyboard MoveToolbarBackAnimation(double targetTop)
+     {
+      DoubleAnimation move = new DoubleAnimation(this.Top, targetTop, new Duration(TimeSpan.FromMilliseconds(ReturnSlideMilliseconds)));
+      move.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+      Storyboard.SetTarget(move, this);
+      Storyboard.SetTargetProperty(move, new PropertyPath(Window.TopProperty));
+
+      Storyboard animation = new Storyboard();
+      animation.Children.Add(move);
+      animation.Completed += (sender, e) => FinishReturnSlide(animation, targetTop);
+      return animation;
+     }
+
+     /// <summary>
+     /// Keeps the window at the position it returned to and forgets that position. The display
+     /// limits may have changed while the tray was open, so they are checked once more.
+     /// </summary>
+     private void FinishReturnSlide(Storyboard animation, double targetTop)
+     {
+      if (_returnToolbarAnimation != animation)
+      {
+        return;
+      }
+      this.SettleTop(targetTop);
+      _topBeforeTray = null;
+      this.CheckScreenBoundaries();
+     }
+
+     /// <summary>
+     /// Stops a running slide in either direction and leaves the window where it is right now.
+     /// </summary>
+     private void StopSlide()
+     {
+      if (_moveToolbarBottomAnimation == null && _returnToolbarAnimation == null)
+      {
+        return;
+      }
+      this.SettleTop(this.Top);
+     }
+
+     /// <summary>
+     /// Ends the current slide with the window at the given position. The fields are cleared first
+     /// so a late completion of the slide is ignored.
+     /// </summary>
+     private void SettleTop(double top)
+     {
+      Storyboard slide = _moveToolbarBottomAnimation ?? _returnToolbarAnimation;
       _moveToolbarBottomAnimation = null;
-      if (anim != null)
-      {
-        anim.Remove();
-        this.Top = (anim as ToolbarLocationChangedOffTopEdgeAnimation).TargetWindowTop;
-      }
+      _returnToolbarAnimation = null;
+      if (slide != null)
+      {
+        slide.Remove();
+      }
+      // Top is set underneath the animated value before that value is cleared, so the window does
+      // not jump and Top reads correctly right away.
+      this.Top = top;
+      this.BeginAnimation(Window.TopProperty, null);
+      _topWithTray = this.Top;
+     }
+
+     /// <summary>
+     /// Drops the remembered position, together with a slide that is on its way there.
+     /// </summary>
+     private void ForgetTopBeforeTray()
+     {
+      if (_returnToolbarAnimation != null)
+      {
+        this.StopSlide();
+      }
+      _topBeforeTray = null;
+     }
+
+     /// <summary>
+     /// Top can be rounded to whole device pixels after it is set, so positions are compared with
+     /// a tolerance.
+     /// </summary>
+     private static bool IsSameTop(double first, double second)
+     {
+      return Math.Abs(first - second) < SameTopTolerance;
      }
 
      /// <summary>
@@ -216,6 +353,11 @@
      {
         get { return _displayId; }
         set {           
+           // A position remembered on one display means nothing on another.
+           if (_displayId != value)
+           {
+             this.ForgetTopBeforeTray();
+           }
            // Setting the id rescales the grid by that display's DPI factors; with factors of 1.5
            // the grid is drawn at 150%. Both factors start at 1 before the lookup.
            _displayId = value;
@@ -404,6 +546,7 @@
 
     public void Shutdown()
     {
+      this.StopSlide();
       // Unhooks the handlers that the constructor attached, then shuts down the pen tray.
       this.fullScreenToolbarCtrl.OnButtonClick -= onButtonClick;
       this.penToolsTrayControl.ToolChanged -= fullScreenPenToolsTray_ToolChanged;
@@ -490,6 +633,13 @@
 
     public void ShowToolbar(Double ptLeftTopX, Double ptLeftTopY, bool bShouldBeTopMost = true, int hwndBehind = 0)
     {
+      // A caller that asks for another height decides where the toolbar belongs, so closing the
+      // tray must not take it back to an older place.
+      if (!IsSameTop(ptLeftTopY, this.Top))
+      {
+        this.ForgetTopBeforeTray();
+      }
+
       // Position is set first, then z-order: not topmost with a window to go behind moves it
       // behind that window, topmost moves it to the top, and otherwise only Topmost changes.
       this.Left = ptLeftTopX;
@@ -525,6 +675,9 @@
         this.fullScreenTrayPanel.InteractionState = InteractionState.Hidden;
       }
       this.Hide();
+      // Done after hiding, so the jump is not seen and the toolbar next appears where it stood
+      // before the tray pushed it down.
+      this.ReturnToTopBeforeTray(false);
     }
 
     public InkTool CurrentTool
@@ -622,12 +775,14 @@
               this.fullScreenTrayPanel.InteractionState = InteractionState.Extended;
               // Setting the tray panel's state here does not run the window's InteractionState
               // callback, so the top-edge check is started directly.
-              this.moveToolbarBottomAnimationTrigger(this.fullScreenTrayPanel.InteractionState);
+              this.SlideOffTopEdge();
             }
             else
             {
               this.fullScreenTrayPanel.InteractionState = InteractionState.Hidden;
               this.SetFingerToSelection();
+              // The tray no longer needs the room, so the toolbar goes back up.
+              this.ReturnToTopBeforeTray(true);
             }
             break;
           }
@@ -701,23 +856,15 @@
       }
     }
 
-    private void moveToolbarBottomAnimationTrigger(InteractionState state)
-    {
-      // Same slide logic as OnInteractionStateChanged, run when EXTEND opens the tray.
-      double neededSpace = CheckTopEdgeFSInkToolbar(this);
-
-      if (neededSpace > 0)
-      {
-        if (_moveToolbarBottomAnimation != null)
-        {
-          _moveToolbarBottomAnimation.Remove();
-        }
-        _moveToolbarBottomAnimation = MoveToolbarOffTopEdgeAnimation(neededSpace);
-        _moveToolbarBottomAnimation.Begin();
-      }
-    }
-
+    /// <summary>
+    /// Running slide away from the top edge, or null. At most one of the two slides is set.
+    /// </summary>
     private Storyboard _moveToolbarBottomAnimation;
+
+    /// <summary>
+    /// Running slide back to the position before the tray opened, or null.
+    /// </summary>
+    private Storyboard _returnToolbarAnimation;
 
     private void SetFingerToSelection()
     {
@@ -810,6 +957,28 @@
     /// </summary>
     private bool _showTray;
 
+    /// <summary>
+    /// Duration of the slide back up after the tray is closed.
+    /// </summary>
+    private const double ReturnSlideMilliseconds = 200;
+
+    /// <summary>
+    /// Two positions closer together than this, in layout units, count as the same.
+    /// </summary>
+    private const double SameTopTolerance = 1.0;
+
+    /// <summary>
+    /// Top of the window before the tray pushed it down; null while there is nothing to go back
+    /// to.
+    /// </summary>
+    private double? _topBeforeTray;
+
+    /// <summary>
+    /// Top of the window where the last slide ended or was stopped. A different Top means that the
+    /// window has been moved since.
+    /// </summary>
+    private double _topWithTray;
+
     public void ShowFavoritePanel()
     {
     }
